The tiger has a shot-heard speed setting that nothing ever uses. Today the only thing that wakes it is hearing the player, and then it always stalks at its current move speed for the normal stalk duration. There is no way to make a gunshot provoke a faster, longer charge.

I'd like a public HeardShot call that other scripts can use when a gun goes off. It should make the tiger charge toward the player at the shot-heard speed, for its own configurable duration, with quicker footsteps to match. Hearing the player again must not cut an ongoing charge short. When the charge ends, the tiger should go back to walking speed as it does now.

The controller has three speed fields besides `rotationSpeed`. `moveSpeed` is what `MoveTowardsPlayer` multiplies `transform.forward` by each frame. `walkSpeed` is what `moveSpeed` is reset to when the stalk runs out. `shotHeardSpeed` is declared next to them and never read anywhere. The end-of-stalk branch even carries the comment "Reset speeds when finished", in the plural, so the class clearly expects something to raise `moveSpeed` above walking pace. Nothing does. The only entry point, `HeardPlayer`, sets `playerHeard`, pushes `stopStalkTimer` out by `stopStalkDelay` and fires the "Move" trigger, and it never touches the speed. That is the gap: a configured value with no way to reach it.

The scene setup gives concrete values. Walk and move speed are 2, shot-heard speed is 5, and footstep delay is 0.5. Detection elsewhere in the program calls `HeardPlayer` when the player comes in range. So today a tiger that hears the player moves at 2 units per second for 5 seconds and plays a step at most every 0.5 seconds. No input reaches the 5.

I want a second public entry point, `HeardShot`, that a gun or noise script can call. It sets a `charging` flag, sets `moveSpeed` to `shotHeardSpeed` and starts a stalk. A charge should not simply reuse `stopStalkDelay`. A gunshot is a bigger provocation than a footstep, and designers will want to tune the two separately. So I add a `shotStalkDelay` field beside `stopStalkDelay`, defaulting to 8 seconds. Since it is a new inspector field, existing scene setups keep working without setting it.

`HeardPlayer` and `HeardShot` now both mark the player heard, extend the deadline and fire "Move". I move those three steps into one protected `BeginStalk(float delay)` so the two entry points cannot drift apart. `HeardPlayer` becomes a call to `BeginStalk(stopStalkDelay)`. `HeardShot` sets the charge state first and then calls `BeginStalk(shotStalkDelay)`.

The deadline needs care. `HeardPlayer` currently assigns `stopStalkTimer = Time.time + stopStalkDelay` outright. With only one delay value, that is the same as "push the deadline later", because `Time.time` only grows. With two different delays, a plain assignment would break the charge. A shot at 10 s with an 8 second charge runs until 18 s. If the detector then calls `HeardPlayer` at 11 s, the deadline is rewritten to 16 s and the charge is cut short by two seconds. So `BeginStalk` takes `Mathf.Max(stopStalkTimer, Time.time + delay)`. For callers that only ever use `HeardPlayer`, nothing changes. A call at 10 s with delay 5 still yields 15 s, and repeated calls still push it out, so the existing comment stays true. I extend it to say that a later shot deadline is not pulled in. Once a stalk has ended, the old timer lies in the past, and the Max just picks the new deadline. At startup it is 0, which behaves the same way.

I considered letting `HeardPlayer` reset `moveSpeed` to `walkSpeed`, so that being heard always means walking. I rejected it because the tiger would stop charging mid-sprint when the detector fires during a charge. The single reset point at the end of the stalk is already there, and it is the natural place for the charge to end. For the same reason, `charging` is cleared in that same else branch, next to `moveSpeed = walkSpeed`, and nowhere else.

Footsteps should speed up with the charge. Otherwise a tiger running at 5 units per second plays the same slow 0.5 second rhythm as a walk, which sounds wrong. `CreateFootstepSound` currently schedules the next step at `Time.time + footstepDelay`. I route that through a small `CurrentFootstepDelay()`. It returns `footstepDelay` unchanged unless the tiger is charging. When it is charging, it scales the delay by `walkSpeed / shotHeardSpeed`, so step spacing shrinks in proportion to speed. The scaling applies only when `walkSpeed > 0` and `shotHeardSpeed > walkSpeed`. This avoids dividing by zero, and it stops a misconfigured "slower charge" from stretching the gaps out. With the scene values, charging steps come every 0.5 × 2 / 5 = 0.2 seconds instead of 0.5. The existing comment example uses a 0.4 delay and a step at 3.0 s blocking until after 3.4 s. That stays true for walking. I add the charging counterpart: with walk 2 and shot 5, the next step is blocked only until after 3.16 s. The `Time.time > footstepTimer` check itself is unchanged.

I could have scaled by `moveSpeed` instead of `shotHeardSpeed`, but `moveSpeed` is public and may be changed from outside. Tying the rhythm to the charging flag and the configured shot speed keeps the walking rhythm exactly as it is today whenever no shot has been heard.

Some edge cases. If `HeardShot` is called while a normal stalk is in progress, the tiger switches straight to charge speed and the deadline becomes at least now plus `shotStalkDelay`. "Move" fires again, just as it already does on repeated `HeardPlayer` calls. If `shotHeardSpeed` is left at 0, the tiger turns toward the player but does not advance during the charge. That follows from the configuration, not from this code. `OnTriggerEnter` and the rotation lerp are untouched. Because charge speed also feeds through `transform.forward * moveSpeed * Time.deltaTime`, a charging tiger covers 5 units per second in the example scene.

The class header comment currently says the creature idles until `HeardPlayer` is called, and it describes only that path. I rewrite it to mention `HeardShot`, the shot duration and speed, the closer footstep spacing, and the rule that neither call shortens a running stalk. It keeps the Stop trigger, the reset to `walkSpeed` and the Death collider behaviour as they are.

A test should pin down several things. First, `HeardPlayer` alone still gives a deadline of call time plus `stopStalkDelay` and leaves `moveSpeed` alone. Second, `HeardShot` sets `moveSpeed` to `shotHeardSpeed` and gives a deadline of call time plus `shotStalkDelay`. Third, a `HeardPlayer` call during a charge does not lower the deadline; with the example, a shot at 10 s and a hear at 11 s should still end at 18 s. Fourth, after the deadline passes, `moveSpeed` returns to `walkSpeed` and footstep spacing returns to `footstepDelay`.

@@ -1,8 +1,10 @@
 /*
- * Controls a creature that idles until HeardPlayer is called. It then spends stopStalkDelay
- * seconds turning toward the object tagged Player, moving forward and playing rate-limited
- * footsteps. After that it fires the Stop trigger and sets moveSpeed back to walkSpeed. Entering a
- * collider tagged Death destroys its whole root object.
+ * Controls a creature that idles until HeardPlayer or HeardShot is called. HeardPlayer makes it
+ * spend stopStalkDelay seconds turning toward the object tagged Player, moving forward and playing
+ * rate-limited footsteps. HeardShot does the same for shotStalkDelay seconds but charges at
+ * shotHeardSpeed, with footsteps spaced closer in proportion. Neither call shortens a stalk that is
+ * already running. When the stalk ends it fires the Stop trigger and sets moveSpeed back to
+ * walkSpeed. Entering a collider tagged Death destroys its whole root object.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
     public float shotHeardSpeed;
 
     public float stopStalkDelay = 5f;
+    public float shotStalkDelay = 8f;
     public float rotationSpeed = 2f;
 
     public AudioClip[] footsteps;
@@ -21,6 +24,7 @@
 
     protected bool playerHeard;
     protected float stopStalkTimer;
+    protected bool charging;
 
     protected AudioSource footstepSource;
     protected float footstepTimer;
@@ -53,7 +57,9 @@
         if(Time.time > footstepTimer)
         {
             // With footstepDelay 0.4, a step at 3.0 s blocks the next one until after 3.4 s.
-            footstepTimer = Time.time + footstepDelay;
+            // While charging the gap shrinks by walkSpeed / shotHeardSpeed, so with walkSpeed 2
+            // and shotHeardSpeed 5 the same step blocks the next one only until after 3.16 s.
+            footstepTimer = Time.time + CurrentFootstepDelay();
 
             footstepSource.PlayOneShot
                 (footsteps[UnityEngine.Random.Range(0, footsteps.Length)]);
@@ -61,12 +67,37 @@
     }
 
 
+    protected float CurrentFootstepDelay()
+    {
+        // Only scale when charging is actually faster than walking; otherwise keep the walking rhythm
+        if(charging && walkSpeed > 0f && shotHeardSpeed > walkSpeed)
+        {
+            return footstepDelay * (walkSpeed / shotHeardSpeed);
+        }
+
+        return footstepDelay;
+    }
+
+
     public void HeardPlayer()    
     {
+        // Each call pushes the deadline out again, so a call at 10 s with delay 5 keeps stalking
+        // until 15 s. It never pulls in a later deadline left by HeardShot.
+        BeginStalk(stopStalkDelay);
+    }
+
+    // A gunshot makes the creature charge: it stalks for shotStalkDelay seconds at shotHeardSpeed.
+    public void HeardShot()
+    {
+        charging = true;
+        moveSpeed = shotHeardSpeed;
+        BeginStalk(shotStalkDelay);
+    }
+
+    protected void BeginStalk(float delay)
+    {
         playerHeard = true;
-        // Each call pushes the deadline out again, so a call at 10 s with delay 5 keeps stalking
-        // until 15 s.
-        stopStalkTimer = Time.time + stopStalkDelay;
+        stopStalkTimer = Mathf.Max(stopStalkTimer, Time.time + delay);
         myAnimator.SetTrigger("Move");
     }
 
@@ -101,6 +132,7 @@
 
             //Reset speeds when finished
             moveSpeed = walkSpeed;
+            charging = false;
         }
     }
 }
